Running the border routine a second time on the same grid, for example after some blocks turn Ghost or open again, gives wrong results. Each call only ever switches pieces off and never brings back what an earlier call changed. A centre border stays on after its cell stops qualifying. A slot hidden earlier stays hidden even when it now has a sprite. A cell that was Ghost keeps its renderers disabled. Merged border objects keep their zero, widened or moved transforms, so the passes skip or shift them again.

Redrawing should give the same visibility and merging as a fresh grid.

The routine writes its whole result onto the UI objects, and it writes in one direction only. BigCenterBorder is activated for a cell whose eight neighbours all exist and are open, and no line ever deactivates it again, except when that cell is folded into a neighbour. Slots 1 to 9 of an open cell get SetActive(false) when they are empty or the cell is active. No line ever calls SetActive(true) on them. For Ghost and Blocking cells every slot from 1 up gets enabled = false, and no path sets enabled back to true.

The fold passes are worse off, because they use the transforms as their bookkeeping. A folded cell gets Vector3.zero and the row pass skips any BordersGO with zero width. The survivor of a fold is widened, moved to the scale-weighted point, and then shifted by a quarter of its extra width or height. Nothing resets those values at the start of a call. A second call therefore starts from the first call's output, not from a grid at rest.

Here is an example in the layout the row-pass comment uses. Take three open cells at x = 0, 1 and 2, each of width 1, with equal codes. The first call folds 0 into 1 and 1 into 2. Cell 2 ends at 1.0 with width 3, and the shift pass moves it by 0.25 × 2 = 0.5 to 0.5. Cells 0 and 1 sit at zero scale with their slots hidden. Suppose nothing changes and the routine runs again. Cells 0 and 1 are skipped as already folded. Cell 2 keeps width 3, and the shift pass moves it another 0.5 to 0.0, so the object drifts by half a cell on every call. Now suppose cell 1 turns Ghost between calls. Cells 0 and 2 should each be drawn on their own, but cell 0 stays at zero scale and never reappears.

Here is a second example. Take a cell that was active on the first call. Its BigCenterBorder is on, and the hide loop switched all nine slots off. Then one of its neighbours becomes Ghost. On the next call the cell gets real sprites in several slots and a nonzero code, but those slots stay inactive from before and BigCenterBorder stays on. The cell shows a stale centre border and no outline.

So the fix is to put each cell back into a known state at the start of the first pass. BigCenterBorder is switched off for every cell, Ghost and Blocking included, before the type check. The existing activation for a qualifying cell then turns it back on, so on a fresh grid the outcome is the same. The clearing loop for open cells also sets enabled = true on slots 1 to 9, which undoes what the Ghost branch does if the cell was Ghost or Blocking before. In the hide loop, every slot that keeps a sprite gets SetActive(true) before it adds its term to the code. That covers slots hidden by an earlier empty state, by an earlier active state, or by an earlier fold.

For BordersGO I reset the transform only when its local scale is not Vector3.one. Unit scale is the resting size the file already relies on. The shift passes test localScale.x > 1f and localScale.y > 1f, and the comments treat width 1 as unmerged. An object at unit scale has never been touched by a fold, so its transform is left alone. That keeps the first call on a fresh grid exactly as it behaves today. Any other scale means the object was folded away or was a survivor. It goes back to unit scale and to local position zero, which is probably the origin of its cell. The first pass describes slot positions such as x = ±0.458 as being in the cell's local space, so BordersGO most likely coincides with the cell at rest.

I reset the position for every off-unit object, not only for wider or taller ones. A row survivor that later folds in the column pass ends at zero scale while still carrying the moved position. A test on scale.x > 1 alone would miss it. A cell that was only ever folded away was never moved, so putting it at its cell origin changes nothing.

I considered giving the fold passes their own local tables of folded flags and spans instead of reading the transforms. That would stop cells being skipped, but the merged scale is still built as next plus current scale and the positions are still moved in place. Stale transforms would keep compounding, so resetting the objects is the simpler and more complete route. I also considered creating fresh objects per call, but the grid and its cells belong to the caller. LevelManager passes CurrentBoardUi.CurrentBlockSpaceUiGrid and keeps using the same objects afterwards.

The reset runs per cell inside the first pass, before the type check. That is safe because the first pass never reads another cell's BordersGO. Only the later passes do, and by then every cell has been reset. The comment on the row pass says a zero-width BordersGO counts as already folded. Once every BordersGO starts the pass at unit scale, zero width can only mean a fold earlier in the same pass, and I reword that comment, the header and the method's summary to match.

One thing stays as it is. The slot-level stretch writes y = 0.25 and scale.y = 2.5 on slots 1, 2 and 3, and blocked columns are pinned to ±0.458. The routine does not know the resting offsets for those, so restoring them would be a guess. This task covers visibility and merge state only.

A test should draw a grid, then change one cell to Ghost and draw again. Every folded BordersGO should be back at the state a fresh draw gives. In the three-cell example that means cell 2 at 0.5 with width 3 and cells 0 and 1 folded. With cell 1 Ghost, it means cells 0 and 2 each drawn separately. A formerly active cell that no longer qualifies should have BigCenterBorder inactive and its sprite slots active. A cell turned from Ghost to open should have its renderers enabled. Drawing twice with no change in between should leave every BordersGO position and scale identical to the first draw.

@@ -5,7 +5,8 @@
  * some, hides empty ones and records an outline code in a table. Later passes read only those
  * codes and each cell's BordersGO transform: equal codes fold cells along rows, then along columns
  * for equal widths, and each fold pass is followed by one that offsets the enlarged objects. A
- * folded-away cell keeps zero scale, which later passes skip.
+ * folded-away cell keeps zero scale, which later passes skip. The first pass also puts back the
+ * visibility and merge state an earlier call left, so the grid can be redrawn.
  */
 using FendeNor.Amy.Core;
 using FendeNor.Amy.Core.SimpleTypes;
@@ -25,6 +26,8 @@
         /// borderSprites and borderInteriorSprites need at least ten entries, and
         /// crossBorderInteriorSprites needs at least two. modelGrid is used only to build the
         /// points whose moves find neighbours. Results are written straight onto the UI objects.
+        /// Each call first takes back the visibility and merge state an earlier call left on them,
+        /// so the routine can run again on the same grid after its blocks change.
         /// </summary>
         public static void DrawBordersForBlockSpace(BlockSpaceUiGrid grid, Sprite[] borderSprites, Sprite[] borderInteriorSprites, Sprite[] crossBorderInteriorSprites, BlockSpaceGrid modelGrid)
         {
@@ -36,6 +39,20 @@
                 for (var y = 0; y < grid.YLength; y++)
                 {
                     var currentBlockSpace = grid[x, y];
+                    // An earlier call leaves folded cells at zero scale and fold survivors wider or
+                    // taller and moved. A survivor may itself have been folded later. Any BordersGO
+                    // off unit scale therefore goes back to unit scale at the origin of its cell.
+                    // One at unit scale was never touched by a fold and keeps its transform.
+                    var bordersTransform = currentBlockSpace.BordersGO.transform;
+                    if (bordersTransform.localScale != Vector3.one)
+                    {
+                        bordersTransform.localPosition = Vector3.zero;
+                        bordersTransform.localScale = Vector3.one;
+                    }
+
+                    // BigCenterBorder is switched off for every cell and only turned back on below
+                    // for an open cell that qualifies in this call.
+                    currentBlockSpace.BigCenterBorder.gameObject.SetActive(false);
                     // Ghost and Blocking cells get no outline: every slot from 1 up is emptied and
                     // hidden, and their code stays 0.
                     if (grid[x, y].BlockSpaceObject.Type == BlockSpaceType.Ghost || grid[x, y].BlockSpaceObject.Type == BlockSpaceType.Blocking)
@@ -50,10 +67,12 @@
                     var point = new BlockSpacePoint(x, y, modelGrid);
                     // Clears slots 1 to 9 first, so any slot the rules below leave unassigned ends
                     // up empty and is hidden later. Slot 8 when the cell above is open is one such
-                    // slot.
+                    // slot. Renderers are enabled again here, since the Ghost and Blocking branch
+                    // disables them and this cell may have been one of those in an earlier call.
                     for (var j = 1; j < 10; j++)
                     {
                         currentBlockSpace.Borders[j].sprite = null;
+                        currentBlockSpace.Borders[j].enabled = true;
                     }
                     // Each flag starts true, so a neighbour off the grid counts as blocked.
                     // allNeighboursExist turns false as soon as any move fails.
@@ -276,7 +295,8 @@
                     // borderSprites[5], the code is 400 * 5 = 2000.
                     var code = 0L;
                     // Hides every empty slot, and every slot of an active cell. Each remaining
-                    // slot adds its term to code.
+                    // slot is shown again, since an earlier call or fold may have hidden it, and
+                    // adds its term to code.
                     for (var k = 1; k < 10; k++)
                     {
                         if (currentBlockSpace.Borders[k].sprite == null || active)
@@ -285,6 +305,7 @@
                         }
                         else
                         {
+                            currentBlockSpace.Borders[k].gameObject.SetActive(true);
                             var spriteIndex = 0;
                             // Takes the first matching border sprite, then lets any interior match
                             // override it with an offset index. A sprite found in neither array
@@ -323,7 +344,8 @@
                 for (var x = 0; x < grid.XLength - 1; x++)
                 {
                     var bordersGO = grid[x, y].BordersGO;
-                    // A BordersGO with zero width is treated as already folded away and skipped.
+                    // Every BordersGO starts this pass at unit scale, so zero width can only mean
+                    // the cell was folded earlier in this pass, and it is skipped.
                     if (bordersGO.transform.localScale.x != 0f)
                     {
                         var code = borderCodes[y, x];
